When an achievement reward includes a player title, the code that requested it cannot tell which title arrived or whether the player already had it. Expose both facts on the finished request, fresh for every request, so a screen can announce a newly earned title.

When the reply carries a title, it is read into the local newTitle and put into playerGainTitle if that list does not already contain it. The outcome of that check is then lost. The calling code looks at result and achievementGain and shows promptMsg, so nothing on the command tells it that a title came with the reward. Once the list has been updated, the caller can no longer work this out from the list either, unless it took a copy beforehand.

I want two public fields next to achievementGain: titleID for the number the server sent, and titleGain for whether it was new to the player. A single integer with zero meaning "no title" would be shorter, but the present lines add whatever number arrives, zero included, so zero is not safely free as a marker. The pair also follows the existing achievementID and achievementGain. The flag has to be set inside the existing Exists check, because that is the only moment when new and already owned can be told apart.

Suppose playerGainTitle holds only 3. If the reply sends 7, the list becomes 3 and 7 today and the caller learns nothing; with the new fields the list ends up the same, titleID is 7 and titleGain is true. If the reply sends 3, the list is untouched both before and after, and the caller now sees titleID 3 with titleGain false. If no title is sent, the fields stay at 0 and false.

Both fields must be cleared when a request starts, beside result and UID, otherwise a reused command could announce the previous title again. The title branch does not look at result, so titleGain reports what happened to the list, and callers should still check result first. A test should pin down the new title, the owned title, and a second request on the same object whose reply has no title.

@@ -25,6 +25,15 @@
     /// value goes to SetState.
     /// </summary>
     public bool achievementGain = false;
+    /// <summary>
+    /// Title number sent with the reward. Reset by Execute; only meaningful when the reply
+    /// contains a title.
+    /// </summary>
+    public int titleID = 0;
+    /// <summary>
+    /// True only when the title in the reply was not yet in the player's list. Reset by Execute.
+    /// </summary>
+    public bool titleGain = false;
 
     public AS_ClientGetAchievementReward()
     {
@@ -43,6 +52,9 @@
 
         result = false;
         UID = 0;
+
+        titleID = 0;
+        titleGain = false;
 
         achievementID = id;
 
@@ -123,7 +135,12 @@
                 // The title is added only if it is not already in the list, so this path never
                 // adds a duplicate.
                 if(!AS_GlobalData.Instance.playerGainTitle.Exists(x => x == newTitle) )
+                {
                     AS_GlobalData.Instance.playerGainTitle.Add(newTitle);
+                    titleGain = true;
+                }
+
+                titleID = newTitle;
             }
         }
 
